The patch information for a MIDI file has two gaps. Asking for the used patches per channel fails with an ArgumentException when the file plays percussion notes and also has a program change on the percussion channel. That combination is ordinary, and it should give a normal result, with the percussion list standing for that channel. Also, users see which patches a file selects but not where, although over-limit notes already come with a location. Offer the location of every program change, in time order across all channels, repeats included. Results for files that work today must stay the same.

The patch report is built in UsedPathesNumberByChannel. It walks the program changes, collects the distinct patch numbers of each channel, and then puts the provider's percussion list under Constants.PercussionChannel if that list is not empty. The last step uses Dictionary.Add, which accepts a key only once. If a program change has already created an entry for the percussion channel, the property throws instead of answering.

Nothing is wrong with such a file. A program change on the percussion channel is the usual way to choose a drum kit, so a file that has one and also plays drums is ordinary input. The getter is an all-or-nothing read, so the exception hides the patches of every other channel as well. MIDIProject builds parsers from providers and loops over them, so one such file probably disturbs the handling of the others too, though I still have to check how that loop reads this property.

Take a file with a program change to patch 0 on the percussion channel and a percussion list of 38 and 36. Under the present lines the loop creates an entry holding 0, the count check passes, and Add throws ArgumentException. With an indexer assignment the entry becomes the list 38, 36, and the ordering step after it runs as usual. If the same file has no program change on that channel, both forms store the same list under the same key, so nothing differs there.

I consider merging the two sets of numbers and decide against it. The percussion entries are probably drum notes, while the patch of a program change is a program number, so a list of 0, 38, 36 would mix two numberings without saying which is which. Files that work today show the percussion list alone for that channel, and the repaired case should look the same. Skipping the percussion list when an entry exists would be worse, because the drums would vanish from the report.

One neighbouring case must not shift. When the percussion list is empty, the count check fails and any program changes on the percussion channel stay in the dictionary as they are. I keep that condition, so such a file still shows its program numbers. I also keep storing the provider's own list and not a copy, since changing who owns that list is a separate question and nobody needs it answered for this.

Letting the percussion list win means the kit choice no longer shows in that dictionary, which leads to the second gap. The class can say where the channel count peaks and where each over-limit note sits, but for patches it gives bare numbers. Somebody who sees an unexpected patch has to search the source file for it. Each PatchChangeEvent carries a channel and an absolute time, which is just what the location conversion takes, so the answer is already within reach.

I add a property, PatchChangeLocations, which returns one entry per program change. Each entry is a small PatchChangeLocation object holding the patch and its MidiLocation. The channel is not repeated on it, because a location is already made of channel, measure, beat and tick. A dictionary from patch to locations is the obvious alternative, but it loses the sequence: changes 5, 3, 5 on one channel would read as two patches, and the return to 5 would be hard to see. A flat list keeps that story, and callers can still group it.

Order needs care. The provider may well hand over events track by track, so its order need not be chronological. I sort by absolute time and then by channel. LINQ's OrderBy and ThenBy are stable, so two changes on the same channel at the same tick keep the provider's relative order, and that order decides which one is in effect. I cast the sequence to PatchChangeEvent first, the same conversion the existing foreach asks for, so I rely on nothing new about the collection's element type.

As an example, suppose the provider yields patch 5 on channel 2 at tick 960, patch 3 on channel 1 at tick 0, and patch 5 on channel 2 at tick 1920. At present the only view of these is by number: channel 1 has 3 and channel 2 has 5, with no position and no sign that 5 is sent twice. The new property gives patch 3 at tick 0, then patch 5 at 960, then patch 5 at 1920, each converted to a location. With 480 ticks per quarter note and a steady 4/4, the last one falls exactly one full measure after the start.

This would be the third place that passes the time signatures and the ticks per quarter note to ConvertHelp.CalculateMidiLocation. I move that call into a private CalculateLocation that takes only a channel and an absolute time, and let MaxChannelCountLocation and OverLimitedChannelNote use it as well. The peak location still passes -1 as its channel, and each over-limit note still passes its own channel and time, so both yield what they do now. The time parameter is a long, which is the type of AbsoluteTime on NAudio events, and an int widens to it.

Everything else about the surface is additive. The existing property names and types stay, and the constructors are not involved, so callers that create a parser from a provider compile as before. The header comment should mention the new view of program changes, and the comment that warns about the exception has to describe the new rule, because it would otherwise be false. A file without program changes simply yields an empty list.

Tests should pin the repaired case first: a percussion-channel program change together with a non-empty percussion list returns that list and does not throw. Next to it belongs the case with an empty percussion list, where the program numbers remain. For the locations, a test should feed events out of time order, with a repeated patch and two changes on one tick, and check the count, the sequence and the patch of each entry. It should also show that a percussion-channel change appears there even though the dictionary lists the percussion entries instead.

@@ -2,7 +2,8 @@
  * Exposes MIDI analysis results from a chip-specific info provider, which is either created from a
  * file path or supplied directly. Every property reads the provider anew on each access. Locations
  * are converted from absolute ticks into channel, measure, beat and tick using the provider's time
- * signatures and its ticks per quarter note.
+ * signatures and its ticks per quarter note. Program changes are available both as distinct patch
+ * numbers per channel and as a list of locations in time order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,25 @@
 
 namespace Quaneno.MIDIConverter
 {
+    /// <summary>
+    /// One program change: the patch it selects and the place where it does so. On the percussion
+    /// channel the patch is the program number of the event, not an entry of the percussion list.
+    /// </summary>
+    public class PatchChangeLocation
+    {
+        private readonly int _patch;
+        private readonly MidiLocation _location;
+
+        public PatchChangeLocation(int patch, MidiLocation location)
+        {
+            _patch = patch;
+            _location = location;
+        }
+
+        public int Patch { get { return _patch; } }
+        public MidiLocation Location { get { return _location; } }
+    }
+
     public class MidiParser
     {
         private readonly MidiInfoProvider _midiInfo;
@@ -52,9 +72,7 @@
             {
                 // Unlike OverLimitedChannelNote, which passes each note's own channel, this call
                 // fills the channel argument with -1.
-                return ConvertHelp.CalculateMidiLocation(_midiInfo.TimeSignatures,
-                                                         _midiInfo.DeltaTicksPerQuarterNote, -1,
-                                                         _midiInfo.MaxChannelCountLocation);
+                return CalculateLocation(-1, _midiInfo.MaxChannelCountLocation);
             }
         }
         public Dictionary<int, List<int>> UsedPathesNumberByChannel
@@ -73,16 +91,38 @@
                     if (!usedpatchByChannel[patchChangeEvent.Channel].Contains(patchChangeEvent.Patch))
                         usedpatchByChannel[patchChangeEvent.Channel].Add(patchChangeEvent.Patch);
                 }
-                // The provider's own percussion list is stored, not a copy. Dictionary.Add throws
-                // ArgumentException if program changes already created an entry for the percussion
-                // channel.
+                // The provider's own percussion list is stored, not a copy. It replaces any entry
+                // that program changes created for the percussion channel, so that the two kinds of
+                // numbers are never mixed. Those program changes are still found in
+                // PatchChangeLocations.
                 if (_midiInfo.PercussionPatchList.Count != 0)
-                    usedpatchByChannel.Add(Constants.PercussionChannel, _midiInfo.PercussionPatchList);
+                    usedpatchByChannel[Constants.PercussionChannel] = _midiInfo.PercussionPatchList;
 
                 // Rebuilds the dictionary from its entries ordered by channel number.
                 usedpatchByChannel = usedpatchByChannel.OrderBy(x => x.Key).ToDictionary(x => x.Key, x => x.Value);
 
                 return usedpatchByChannel;
+            }
+        }
+        public List<PatchChangeLocation> PatchChangeLocations
+        {
+            get
+            {
+                // Yields one entry for each program change, repeated patches included, ordered by
+                // time and then by channel. The sort is stable, so changes on the same channel at
+                // the same tick keep the provider's order.
+                var locations = new List<PatchChangeLocation>();
+                var orderedEvents = _midiInfo.PatchChangeEvents.Cast<PatchChangeEvent>()
+                                             .OrderBy(x => x.AbsoluteTime)
+                                             .ThenBy(x => x.Channel);
+
+                foreach (PatchChangeEvent patchChangeEvent in orderedEvents)
+                {
+                    locations.Add(new PatchChangeLocation(patchChangeEvent.Patch,
+                                                          CalculateLocation(patchChangeEvent.Channel,
+                                                                            patchChangeEvent.AbsoluteTime)));
+                }
+                return locations;
             }
         }
         public Dictionary<Int32, MidiUsedPitch> UsedInstrumentPatchList { get { return _midiInfo.InstrumentPatchList; } }
@@ -102,13 +142,20 @@
 
                 foreach (var overNote in _midiInfo.OverMaxChannelNote)
                 {
-                    over.Add(ConvertHelp.CalculateMidiLocation(_midiInfo.TimeSignatures,
-                                                               _midiInfo.DeltaTicksPerQuarterNote,
-                                                               overNote.Value.Channel,
-                                                               overNote.Value.AbsoluteTime));
+                    over.Add(CalculateLocation(overNote.Value.Channel, overNote.Value.AbsoluteTime));
                 }
                 return over;
             }
         }
+
+        // Converts an absolute time in ticks with the provider's time signatures and resolution. The
+        // channel is only passed on to the location.
+        private MidiLocation CalculateLocation(int channel, long absoluteTime)
+        {
+            return ConvertHelp.CalculateMidiLocation(_midiInfo.TimeSignatures,
+                                                     _midiInfo.DeltaTicksPerQuarterNote,
+                                                     channel,
+                                                     absoluteTime);
+        }
     }
 }
